The limiter mode class offers four modes but never says what each one does to the signal. Code holding a mode has to work out for itself whether the low limit or the high limit is in force, and the numeric codes give no safe clue. Let callers ask, for any mode, whether each of the two limits applies. A value that is none of the four modes must be refused, not reported as unlimited. The list itself stays as it is.

Today the class does one job: GetList builds an EnumItemsList in which each item pairs an index, a code and a localized label. That is enough to show a choice to a user, but the meaning of the choice exists only in the member names and the label texts. Anyone who holds a mode and wants to know whether the low limit is active has to compare it with two members, the low one and the combined one, and then do the same again for the high side. Forgetting the combined mode is the easy mistake.

The codes invite a second mistake. They look like values one could mask, and they are not. The existing comment already gives High as 33192 and Low as 33193, and these differ only in the lowest bit. A caller who tests the low mode with 33193 & 33192 gets 33192, which is the High code, and concludes that the high limit is active when only the low one is. Since the comment on the enum already warns against sorting by code, it is the right place to warn against this as well.

I want two static questions on the class, HasLowLimit and HasHighLimit, each taking the enum type. They need no list and no instance. For LimiterMode_Low the first gives true and the second false, for LimiterMode_LowHigh both give true, and for LimiterMode_Off both give false. Turning the enum into real flags would read more neatly, but the codes probably match what the device uses, so they must not move. Deriving the answer from the labels is worse still, because those are localized.

Each method names all four modes in a switch and throws for anything else. A shorter body, just two comparisons joined by an or, would answer false for an unknown value. A raw 0 cast to the enum would then pass for a mode without limits, which is a misleading answer about a limiter. With the switch, 0 raises ArgumentOutOfRangeException naming mode. The same default branch helps if a fifth member is ever added: it is refused by both methods until someone decides which limits it applies, whereas a check that the value is merely defined would let it through as false.

Nothing changes for present users. The class is handed by type to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute, and both probably only create it and call GetList. That method keeps its signature and still returns the same enumlist, and extra static members should not matter to either attribute. Besides the enum comment, the header comment has to mention the new questions, because it describes what the class offers and would otherwise be incomplete.

A test should pin the full table, four modes against two questions, since eight expected values cover every valid input. The low mode on the high question deserves particular attention, as that is where masking goes wrong. One more case per method should cast an undefined number such as 0 and expect the exception. A check that GetList still yields its items in the same order would be a cheap safeguard, though nothing here touches how they are built.

@@ -2,6 +2,7 @@
  * Offers four limiter modes (off, low, high, and both limits), with labels prefixed by the legend
  * letters (a) to (d). GetList builds a new EnumItemsList on each call, with one item per enum
  * member in declaration order. Each item pairs an index, a code and a localized label.
+ * HasLowLimit and HasHighLimit tell which of the two limits a mode applies.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// High (33192) has a lower code than Low (33193), so sorting by code would swap them. List
-        /// order comes from the array index instead.
+        /// order comes from the array index instead. The codes are no bit flags either: Low contains
+        /// every bit of High. Use HasLowLimit and HasHighLimit to learn which limits a mode applies.
         /// </summary>
         public enum LimiterMode_ENUM16_WithLegend_List : uint
         {
@@ -50,5 +52,41 @@
             enumlist = new EnumItemsList(arItems);
             return enumlist;
         }
+
+        /// <summary>
+        /// Tells whether the mode applies the low limit. Throws if the value is none of the modes.
+        /// </summary>
+        public static bool HasLowLimit(LimiterMode_ENUM16_WithLegend_List mode)
+        {
+            switch (mode)
+            {
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_Low:
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh:
+                    return true;
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_Off:
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_High:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode applies the high limit. Throws if the value is none of the modes.
+        /// </summary>
+        public static bool HasHighLimit(LimiterMode_ENUM16_WithLegend_List mode)
+        {
+            switch (mode)
+            {
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_High:
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh:
+                    return true;
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_Off:
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_Low:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
